On the top page of the Other menu, eleven of the twelve buttons do the same thing: play the normal tap sound, then move to a named menu with a null argument. That behaviour is written out in full for each button, so the only facts that differ, the button key and the destination, are buried in repetition, and the indentation has already drifted between copies. State the shared behaviour once, so that each ordinary button reads as a key and its destination. Sounds, destinations, binding order, the missing-key failure and the tutorial button must stay as they are.

Start binds an action to each button by looking its key up in m_Clicks and assigning a lambda to m_Action. For Badge, Setting, Profile, Friend, CardList, SerialCode, FullDownload, Item, HowToPlay, Rule and Story that lambda is the same two calls: CommonAudio.PlaySE with SE.NOMAL_TAP, then MyPageTransControl.Instance.Trans with a menu name and null. Only two strings change from one to the next, yet each button takes five lines to say so.

The cost is in reading and in changing. The comment above the bindings already declares that every ordinary button follows one rule, but nothing in the code holds them to it. Someone who wants a different tap sound has to touch eleven places, and a missed one would still compile and simply sound wrong. The copies have begun to drift in layout too: FullDownload is indented with spaces, and the sound call in HowToPlay and Rule mixes a tab with spaces.

I want a small private method that takes the key and the menu name and assigns the lambda, so that Start becomes a list of pairs. BindTransButton fits as a name, since binding a button to a transition is all it does. The class comment on the dictionary says Start looks up fixed keys; as most of those lookups now happen one call deeper, I reword it to say so, and keep its warning about KeyNotFoundException.

One tempting shortcut is to derive the destination from the key by appending Menu. That works for Setting, Friend and Item, but Badge goes to ArtifactMenu, Profile to MyProfileMenu and FullDownload to DownloadMenu. The exceptions would need their own handling, and the rule would hide the destinations from a text search. Passing both strings keeps each pair visible and searchable.

The other candidate is a table of pairs walked by a loop. It saves little over eleven one-line calls, and it brings a trap: with an older C# compiler, a lambda that captures a foreach variable sees the last value, which would send every button to the same menu. I don't want to depend on which compiler the project uses. With a method, menuName is a parameter, so each call has its own captured copy and the question doesn't arise.

Take Badge as an example. Today a tap runs PlaySE(CommonAudio.SE.NOMAL_TAP) and then Trans("ArtifactMenu", null). Afterwards BindTransButton("Badge", "ArtifactMenu") stores a lambda whose menuName is "ArtifactMenu", so the tap makes the same two calls in the same order with the same arguments. MyPageTransControl.Instance is still read inside the lambda, at the moment of the tap and not while binding, which matters if the instance isn't ready when Start runs.

The failure case has to survive as well. Suppose the prefab lacks the Friend key. Today Badge, Setting and Profile get their actions and then the indexer throws KeyNotFoundException. The method indexes m_Clicks immediately, outside the lambda, so the same exception comes at the same point with the same three buttons bound; only the stack trace gains a frame. I put a short comment there, because moving the lookup inside the lambda would look harmless and would delay the failure until someone taps the button. I'm not adding a tolerant lookup, since that would quietly leave a dead button.

ReTutorial stays written out. It plays SE.CANCEL, builds a new quest info, sets the last page and changes scene, so it shares nothing useful with the others, and bending the method to cover it would need flags that only one caller uses. Its comment, which contrasts it with the other buttons, remains accurate. Story is bound after it today, and I leave it there so that the order of lookups doesn't shift, even though grouping it with the rest would look tidier.

Nothing outside the class should notice. The page is reached through OtherMenuTop.GetInstance(), handed to OtherMenu's SetOpenMenu, and neither that accessor nor any other existing member changes its signature. The new method is private and takes two strings. I should still check that no base class has a member of the same name, though that is unlikely. The lambda is assigned to m_Action just as before, so whatever delegate type that is, the assignment keeps compiling.

A test worth having would go through the eleven pairs, invoke each bound action and assert that the requested menu is the expected one with a null argument. Checking several buttons after all of them are bound matters most, because that is what would expose a shared captured name. Badge, Profile and FullDownload deserve particular attention, as their destinations can't be guessed from their keys. A second case with one key missing should expect KeyNotFoundException during Start and not at the tap.

@@ -12,8 +12,8 @@
 public class OtherMenuTop : MenuBaseSingleton< OtherMenuTop >
 {
 	/// <summary>
-	/// Keyed by string; Start looks up fixed keys, and a key absent from the prefab throws
-	/// KeyNotFoundException.
+	/// Keyed by string; Start looks up fixed keys, directly or through BindTransButton, and a key
+	/// absent from the prefab throws KeyNotFoundException.
 	/// </summary>
 	Dictionary< string , OnClickCallAction > m_Clicks;
 
@@ -66,56 +66,16 @@
 	{
 		// Each ordinary button plays the tap sound and asks MyPageTransControl to move to the
 		// named menu with a null argument.
-		m_Clicks["Badge"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("ArtifactMenu", null);
-		};
-		m_Clicks["Setting"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("SettingMenu", null);
-		};
-		m_Clicks["Profile"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("MyProfileMenu", null);
-		};
-		m_Clicks["Friend"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("FriendMenu", null);
-		};
-		m_Clicks["CardList"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("CardListMenu", null);
-		};
-		m_Clicks["SerialCode"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("SerialCodeMenu", null);
-		};
-        m_Clicks["FullDownload"].m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-            MyPageTransControl.Instance.Trans("DownloadMenu", null);
-        };
-		m_Clicks["Item"].m_Action = () =>
-		{
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("ItemMenu", null);
-		};
-		m_Clicks["HowToPlay"].m_Action = () =>
-		{
-	        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("HowToPlayMenu", null);
-		};
-		m_Clicks["Rule"].m_Action = () =>
-		{
-	        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("RuleMenu", null);
-		};
+		BindTransButton("Badge", "ArtifactMenu");
+		BindTransButton("Setting", "SettingMenu");
+		BindTransButton("Profile", "MyProfileMenu");
+		BindTransButton("Friend", "FriendMenu");
+		BindTransButton("CardList", "CardListMenu");
+		BindTransButton("SerialCode", "SerialCodeMenu");
+		BindTransButton("FullDownload", "DownloadMenu");
+		BindTransButton("Item", "ItemMenu");
+		BindTransButton("HowToPlay", "HowToPlayMenu");
+		BindTransButton("Rule", "RuleMenu");
 		// Unlike the other buttons, this one plays the cancel sound and leaves the menu system. It
 		// builds a new quest info with the tutorial category, marks LastPage as ReBattleTutorial
 		// and loads the BattleLoad scene.
@@ -128,10 +88,16 @@
 	        MainMenu main = MainMenu.GetInstance();
 	        main.ChangeSceneFade( "BattleLoad" );
 		};
-		m_Clicks["Story"].m_Action = () =>
+		BindTransButton("Story", "StoryMenu");
+	}
+
+	void BindTransButton(string key, string menuName)
+	{
+		// The key is looked up here, not on tap, so a missing button fails while binding.
+		m_Clicks[key].m_Action = () =>
 		{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("StoryMenu", null);
+			MyPageTransControl.Instance.Trans(menuName, null);
 		};
 	}
 }
